Running the test suite destroys the settings of whoever runs it. Every new main window deletes MSO.ini and the two .msd settings files beside the common application data folder, in both the joined and the backslash-named locations. After a run, a developer's real saved display settings are gone, or replaced by whatever the last test's window wrote. The tests should still start each window from clean defaults. When the test process ends, the settings files should be back exactly as they were before the run, and any files that did not exist before should be gone.

Today `Program.NewMainWindow` works out the folder from `Application.CommonAppDataPath`. It then loops over the three names "MSO.ini", "MSO_Settings.msd" and "MSO19B_Settings.msd", and deletes each one both as `Path.Combine(folder, name)` and as `folder + "\\" + name` before constructing `frmDSO`. That is right for isolation: every test starts with no saved state. But the deletion is permanent, and these are the same paths the installed program uses on that machine. Anyone who runs the tests where they also use the program loses their configuration. Nothing ever puts it back.

Take an example. A developer's MSO.ini holds their own display setup. The first test deletes it, and later tests delete it again each time a window opens. A window that saves on close may then leave a file behind. After the run, MSO.ini is either absent or holds the defaults a test produced. With the new lines, the first window of the run copies that MSO.ini into a private temporary folder as entry "0". When the process ends, whatever a test left at that path is deleted and entry "0" is copied back, so the file holds the developer's setup again. For a name that did not exist before the run, such as an absent "MSO19B_Settings.msd", no copy is made. Any file a test wrote there is deleted at the end, leaving it absent as it was.

I keep the per-test deletion exactly as it is, so every caller that wraps `Program.NewMainWindow()` in a using block, or holds the form in a variable, gets the same freshly defaulted `frmDSO` as today. The only addition is a one-time snapshot before the first deletion, keyed on a static `SavedFolder` that is null until then. The list of paths moves into a small `SettingsPaths` helper built with `SelectMany`, which Linq already provides to this file. The save step and the cleanup then see the identical list in the identical order, and I can address each backup simply by its index.

I copy rather than move the originals into the backup folder. If the test process is killed outright and no exit event fires, the copies stay under the temp path. The settings can then still be recovered by hand instead of vanishing. The backup folder gets a Guid in its name so that two runs, or a stale leftover, never collide.

For putting things back I hook both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The xunit runner probably loads test assemblies in their own AppDomain on some setups, and there `ProcessExit` is not raised for the non-default domain, while `DomainUnload` is. The reverse holds for the default domain. To make firing twice harmless, `RestoreSettings` returns at once when `SavedFolder` is already null, and clears it when done. An assembly-level fixture would be another route, but xunit's collection fixtures attach to test collections rather than the whole run, and the attribute in this file runs per test. That is too often for a restore.

The doubled paths need care. Without MONO_IOMAP on Windows, `Path.Combine(folder, name)` and `folder + "\\" + name` are the same string. The snapshot then copies one file twice, as entries i and i+1. The restore deletes the file, copies entry i back, then deletes it again and copies the identical entry i+1 back, so the end result is correct. With MONO_IOMAP=all the two spellings map to one file in the same way. Without it on Linux they are genuinely different files, one inside the folder and one named with a backslash beside it, and each gets its own backup. `File.Delete` and `File.Copy` target the same paths the present code already deletes, so the directories they need exist whenever the present code works.

The doc comment on `NewMainWindow` still says windows start without earlier settings. I extend it to say the person's own files are kept and returned at the end of the run, so it does not suggest the deletion is lasting.

A test of this would create a known MSO.ini before any window opens, run `NewMainWindow` and close the form. It would then invoke the restore path and check that the file's content matches and that the backup folder is gone. It should also check that a settings name absent at the start is absent again afterwards, even if a window wrote it meanwhile.

@@ -16,20 +16,60 @@
 {
     static class Program
     {
+        static readonly string[] SettingsNames = { "MSO.ini", "MSO_Settings.msd", "MSO19B_Settings.msd" };
+
+        /// <summary>
+        /// Copies of the settings files as they were before the first window of the run; null
+        /// until then and again once they have been put back.
+        /// </summary>
+        static string SavedFolder;
+
         /// <summary>
         /// The main window as the program starts it, without the settings that an earlier run
         /// saved: the program keeps MSO.ini and the .msd settings beside CommonAppDataPath, under
         /// a name joined with a backslash (a folder with MONO_IOMAP=all, part of the name without).
+        /// The files of whoever runs the tests are copied away before the first window and put
+        /// back when the test process ends; files that were not there before are removed then.
         /// </summary>
         public static frmDSO NewMainWindow()
         {
             string folder = new FileInfo(Application.CommonAppDataPath).DirectoryName;
-            foreach (string name in new[] { "MSO.ini", "MSO_Settings.msd", "MSO19B_Settings.msd" })
+            string[] paths = SettingsPaths(folder);
+            if (SavedFolder == null) SaveSettings(paths);
+            foreach (string path in paths)
+                File.Delete(path);
+            return new frmDSO();
+        }
+
+        static string[] SettingsPaths(string folder)
+        {
+            return SettingsNames
+                .SelectMany(name => new[] { Path.Combine(folder, name), folder + "\\" + name })
+                .ToArray();
+        }
+
+        static void SaveSettings(string[] paths)
+        {
+            SavedFolder = Path.Combine(Path.GetTempPath(), "MSO1800.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(SavedFolder);
+            for (int i = 0; i < paths.Length; i++)
+                if (File.Exists(paths[i]))
+                    File.Copy(paths[i], Path.Combine(SavedFolder, i.ToString()));
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RestoreSettings(paths);
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => RestoreSettings(paths);
+        }
+
+        static void RestoreSettings(string[] paths)
+        {
+            if (SavedFolder == null) return;
+            for (int i = 0; i < paths.Length; i++)
             {
-                File.Delete(Path.Combine(folder, name));
-                File.Delete(folder + "\\" + name);
+                string saved = Path.Combine(SavedFolder, i.ToString());
+                File.Delete(paths[i]);
+                if (File.Exists(saved)) File.Copy(saved, paths[i]);
             }
-            return new frmDSO();
+            Directory.Delete(SavedFolder, true);
+            SavedFolder = null;
         }
     }
 
